A web service can be brought up before the service it depends on is alive. The start callback creates the web host straight away, and the existing mutex polling helper would wait forever and ignore a stop request. Let whoever constructs CWebServiceImpl optionally give a maximum time to wait for the service mutex before the host starts, with an infinite wait still possible. If the time runs out, startup should fail as any other startup failure does. A stop request should end the wait promptly without creating the host. Existing three-argument construction must behave as it does today.

OnStarted logs that the service is starting and goes directly to CWebHostStarter.InitializeInstance. Nothing there asks whether the service behind the "Service"/"IsAlive" mutex is up. WaitForServiceMutex knows how to ask, but the start sequence never consults it, so a deployment where start order matters has no way to request that check from this class.

Simply calling the helper as it stands would be a bad trade. Its loop has one exit, the mutex existing, and between checks it sits in Task.Delay(waitPeriod).Wait() with no cancellation. If the service never appears, the callback never returns. If the application is asked to stop in the meantime, the loop carries on polling once a second regardless. So the wait needs two more ways out before it is fit to sit in front of the host: a deadline and the stopping signal.

The wait has to be opt-in. CInternalApiWebService constructs this class with a lifetime, a host creator and a configuration, and it must keep getting an immediate start. I keep that three-argument constructor and chain it to a new one that takes a nullable TimeSpan, passing null. A separate constructor rather than an optional parameter also keeps the existing signature intact for anything already compiled against it. Null means no wait at all, which is distinct from zero, meaning check once and give up if the mutex is absent.

The configuration object looks like a natural home for such a setting, but it is a type defined elsewhere and possibly bound to stored settings, so adding a member there reaches further than this need. A constructor argument keeps the choice with the code that composes the service. Timeout.InfiniteTimeSpan is the platform's usual way of saying no limit, so I accept it and preserve the unbounded wait for whoever really wants it. Any other negative value is a mistake, and I reject it in the constructor with ArgumentOutOfRangeException, where the faulty call is easy to find.

The two new exits deserve different outcomes. Running out of time is a startup failure, so the helper throws TimeoutException from inside the try block in OnStarted. The existing catch already logs "Failed to start service." and, as the comment above StartWebHost says, asks the application to stop rather than run without a web host. Reusing that path means there is only one failure policy. A stop request is not a failure, so the helper returns false and OnStarted logs a message and returns before InitializeInstance, leaving nothing for the disposable list to own.

To notice a stop promptly I wait on the WaitHandle of ApplicationStopping instead of on a delay task. The handle is signalled as soon as the token is cancelled, so a stop arriving just after a check does not have to sit out the rest of the second. A cancelled Task.Delay would do it as well, but blocking on it surfaces the cancellation as an exception, which would then have to be kept away from the general catch. The loop condition and a boolean result are simpler.

Take a limit of 2.5 seconds and a mutex that never appears. Under the present lines there is nowhere to pass the limit: the three-argument construction goes straight to creating the host. Under the new lines the checks fall at roughly zero, one, two and three seconds. At two seconds the limit is not yet reached and the loop waits again; at three it has passed and the exception is thrown. The limit is therefore examined only once per poll and can be overrun by up to about a second, which I state in the method's documentation instead of complicating the last wait.

Now take the same limit with the mutex appearing at 1.4 seconds. The checks at zero and one fail, the check at about two succeeds, and the host is created then. Because the mutex is tested before the clock, a mutex that turns up between 2.5 seconds and the final check is still accepted, which seems the kinder reading of a startup limit. I measure with Stopwatch so that an adjustment of the system clock cannot stretch or shorten the wait.

One narrow window remains: a stop can arrive after the mutex has been found but before the starter is registered. That window exists today between the start of the callback and the registration, and the new wait does not close it. Closing it would need coordination between the starting and stopping callbacks, which is a separate concern.

Tests should pin down that three-argument construction never waits, that zero with no mutex leads to a stop request without the host being created, that cancelling ApplicationStopping during an infinite wait returns well before the next poll, and that minus five seconds is refused while the infinite value is accepted. The mutex check is a static call, so these tests probably have to work with a real machine mutex.

@@ -2,10 +2,12 @@
  * Ties the web host's life to the application lifetime. StartAsync only registers callbacks, so
  * the web host is created after the application reports it has started. OnStarted sets up the
  * shared CWebHostStarter and adds it to a disposable list, which OnStopping disposes.
+ * When a mutex timeout is given, OnStarted first waits for the service mutex to exist.
  */
 using Microsoft.Extensions.Hosting;
 using Cyleno.Reporter.CachingService.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,14 +18,30 @@
         private readonly IHostApplicationLifetime _appLifetime;
         private readonly IWebApiHostCreator _hostCreator;
         private readonly CWebServiceConfiguration _config;
+        private readonly TimeSpan? _serviceMutexTimeout;
 
         private readonly CDisposableList _disposables;
 
         public CWebServiceImpl(IHostApplicationLifetime appLifetime, IWebApiHostCreator hostCreator, CWebServiceConfiguration config)
+            : this(appLifetime, hostCreator, config, null)
         {
+        }
+
+        /// <param name="serviceMutexTimeout">
+        /// How long to wait for the service mutex before the web host is started. Null starts the
+        /// host without waiting, <see cref="Timeout.InfiniteTimeSpan"/> waits without a time limit.
+        /// </param>
+        public CWebServiceImpl(IHostApplicationLifetime appLifetime, IWebApiHostCreator hostCreator, CWebServiceConfiguration config, TimeSpan? serviceMutexTimeout)
+        {
+            if (serviceMutexTimeout < TimeSpan.Zero && serviceMutexTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceMutexTimeout));
+            }
+
             _appLifetime = appLifetime;
             _hostCreator = hostCreator;
             _config = config;
+            _serviceMutexTimeout = serviceMutexTimeout;
             _disposables = new CDisposableList();
         }
 
@@ -49,12 +67,20 @@
             {
                 Log.Message("Starting service.");
 
+                if (_serviceMutexTimeout.HasValue
+                    && !WaitForServiceMutex(_serviceMutexTimeout.Value, _appLifetime.ApplicationStopping))
+                {
+                    Log.Message("Stop requested while waiting for service mutex. Web host is not started.");
+                    return;
+                }
+
                 CWebHostStarter.InitializeInstance(_hostCreator);
                 // Registering the starter here lets OnStopping dispose it along with the list.
                 _disposables.Add(CWebHostStarter.Instance);
 
                 // Blocks until the host has started, so any failure lands in the catch below. The
                 // catch then asks the application to stop instead of running without a web host.
+                // An expired wait for the service mutex ends the same way.
                 CWebHostStarter.Instance.StartWebHost().GetAwaiter().GetResult();
             }
             catch (Exception e)
@@ -65,17 +91,34 @@
         }
 
         /// <summary>
-        /// Polls once a second, with no time limit, until the named machine mutex exists.
+        /// Polls once a second until the named machine mutex exists. The time limit is checked once
+        /// per poll, so it can be exceeded by up to one poll period.
         /// </summary>
-        private static void WaitForServiceMutex()
+        /// <returns>True if the mutex exists, false if a stop was requested first.</returns>
+        /// <exception cref="TimeoutException">The mutex did not appear in time.</exception>
+        private static bool WaitForServiceMutex(TimeSpan timeout, CancellationToken stopping)
         {
             var waitPeriod = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
 
-            while (!CMachineMutex.IsMutexExist("Service", "IsAlive"))
+            while (!stopping.IsCancellationRequested)
             {
+                if (CMachineMutex.IsMutexExist("Service", "IsAlive"))
+                {
+                    return true;
+                }
+
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException($"Service mutex did not appear within {timeout}.");
+                }
+
                 Log.Message("Waiting for service mutex...");
-                Task.Delay(waitPeriod).Wait();
+                // Returns early when the application is asked to stop.
+                stopping.WaitHandle.WaitOne(waitPeriod);
             }
+
+            return false;
         }
 
         private void OnStopping()
